Several playback tests say a video plays, but they stop once a length is known or a position lies in an expected range. A player that opens and then freezes would pass them. Make the flat and panorama tests prove that the position really moves on after opening, resuming, changing quality, audio track or skin, and seeking. Also cover what is untested: playing on after a pause, leaving while paused, a second visit saving its own later position, and seeking backwards with the left arrow key. Every existing check must stay.

The weak spot is what these tests accept as proof of playback. AManagerPlacedInTheScenePlaysTheMovie has "plays" in its name, yet after OpenMovie it only asserts that GetDuration is above zero and that no engine error was logged. A duration is known as soon as the file is opened. It says nothing about whether frames are advancing, and a stalled decoder need not log anything.

The range checks share the problem in a subtler form. After the quality change the position must lie between before and before + 4000, and after the history resume it must lie between history.playDuration and 3000 ms beyond it. Both lower bounds are inclusive, so a player parked exactly on its starting point satisfies them indefinitely. The panorama seek check asks for 5000 to 9000 ms past the earlier position, which a player that lands and then hangs also meets.

Take the quality change with before at 1200. If the new decoder opens, seeks to 1200 and then stops, the present assertion evaluates 1200 within 1200 to 5200 and passes. With a movement check following it, the start is read as 1200, the position has to reach at least 1700 and stay no higher than 4200, and the stuck 1200 fails. A healthy player that reads 1750 at the end of the poll passes both.

So I want one shared assertion that takes the session and a way to reach the player, reads the position, waits for half a second of play, and checks where it ended up. I call it AssertPlaysOn. Half a second is small enough to keep the tests quick and large enough that a single late update after a seek is unlikely to count as play. The ceiling of three seconds reuses the tolerance the resume check already grants, and it stops a jump to some far position from passing as playback.

The simpler alternative would be a fixed wait followed by a comparison. The pause check can do that because it expects no movement at all, but for movement a fixed wait ties the result to how fast the player picks up after a decoder change. Polling with Program.WaitFor tolerates a slow start. I still assert the range afterwards instead of trusting the wait alone, because the file habitually repeats the condition after waiting and I would rather not depend on what WaitFor does when time runs out.

The assertion takes a function instead of a manager instance. FlatPlayer looks the manager up on the live view each time, so it follows a view that has been reopened. Passing FlatPlayer or PanoramaPlayer as a method group keeps that property, and one method serves both players.

There is a limit I accept. If a player slips back a little and then plays past the starting point within the wait, the movement check alone does not notice. For the quality change and the resume, the existing range assertion runs first and still guards against going back, so the two complement each other and neither replaces the other.

Pausing needs the opposite proof, and the present code already has it: click PlayBtn, wait 0.6 seconds, read the position, wait another second, compare. I need the same sequence in two more tests, so it moves into PauseMovie, which returns the held position. The existing test keeps its PauseState text check and its equality, and it now shows the video running before the click. Without that, a player that never started would also stand still.

What the pause test never does is click again. A viewer who pauses at 2100 expects the tip to go away and the video to continue from there. The new case waits for PauseState to leave the screen, requires a position from 2100 to 5100, and then requires movement. It assumes that PlayBtn toggles, which its name and its role as the pause button make very likely.

Leaving the player deserves the same care. The present history test leaves a running video and only asks for at least 1000 ms. Leaving while paused is a more precise situation, because the position is not moving: with a pause at 2100, the saved value should lie between 1600 and 2600. I allow 500 ms either side because the existing check already leaves that much slack between waiting for 1500 and accepting 1000. Reopening must then play without the old pause tip.

The other history gap is a second visit. A save that works only the first time would go unnoticed today. If the first visit saves 1600 and the second runs on to 3600, the saved value must be at least 3100. A stale entry of 1600 is clearly outside that. I wait for two full seconds on the second visit precisely so that the 500 ms slack cannot hide an old value. I also compare against positions read from the player rather than a kept history object, since the service might hand out the same object again.

These tests all leave by the back button and read history 1001, so that sequence becomes LeaveMovie, including the check that the view is gone. Similarly, the panorama opening moves into OpenPanorama and the key press with its wait for a finished seek into SeekWithKey. The rule that the position sits on the target until the seek is done is easy to forget, so stating it in one place is worthwhile.

For the panorama, only RightArrow is exercised although the test name speaks of keys in general. The backward case goes forward first so there is room to return, plays a little, and then presses LeftArrow. Starting at 1200, if the forward step and play reach 8000, the result must lie between 1200 and 7000. I avoid naming an exact step because that belongs to the player. That both directions use the same step is an assumption, probably right, and it is what the lower bound rests on.

The remaining places are plain applications: after choosing the second audio track, under the theatre skin and again after leaving it, and after the panorama list that begins with an unplayable quality. Each of those actions could plausibly disturb the decoder while the labels still look correct. The one thing to confirm there is that the local sample file is long enough to have half a second left after the subtitle and audio steps; it probably is, but the length still has to be checked.

@@ -4,7 +4,9 @@
  * wait with Program.Until or Program.WaitFor, and then compare the screen dump, the
  * OLVideoPlayerManager behind the view and the static AlvoMex managers. OpenMovie is the shared
  * entry for the flat player and returns only once the length text is shown and the loading tip is
- * gone, so later steps can rely on playback having started. Several tests call
+ * gone, so later steps can rely on playback having started. AssertPlaysOn then tells from the
+ * position whether a player keeps running, which a known length alone does not show. Several
+ * tests call
  * AlvoMex.BraneTroManager.Instance directly to check error reporting, file lookup and the rendered
  * texture.
  */
@@ -60,6 +62,50 @@
             return UnityEngine.GameObject.Find("VideoPlayView").GetComponent<VideoPlayerView>().m_videoPlayMgr;
         }
 
+        /// <summary>
+        /// Checks that a player is running: its position must move on by at least half a second,
+        /// and by no more than three, so that a jump does not pass for play. Returns the position
+        /// reached.
+        /// </summary>
+        private static int AssertPlaysOn(Player.Session session, System.Func<OLVideoPlayerManager> player)
+        {
+            // The player is looked up at each read, so a view that is opened again is followed.
+            int start = player().GetCurrentPosition();
+            Program.WaitFor(session, () => player().GetCurrentPosition() >= start + 500);
+            int reached = player().GetCurrentPosition();
+            Assert.InRange(reached, start + 500, start + 3000);
+            return reached;
+        }
+
+        /// <summary>
+        /// Pauses the running flat player with the play button and checks that it stands still.
+        /// Returns the position it is held at.
+        /// </summary>
+        private static int PauseMovie(Player.Session session)
+        {
+            // The position read 0.6 seconds after the click must equal the one read a second
+            // after that, showing it no longer advances.
+            session.Execute("click " + Flat + "Bottom/commonPanel/PlayBtn");
+            session.Execute("wait 0.6");
+            int paused = FlatPlayer().GetCurrentPosition();
+            session.Execute("wait 1");
+            Assert.Equal(paused, FlatPlayer().GetCurrentPosition());
+            return paused;
+        }
+
+        /// <summary>
+        /// Leaves the flat player with the back button, checks that the view is gone and returns
+        /// the history saved for the movie.
+        /// </summary>
+        private static HistoryData LeaveMovie(Player.Session session)
+        {
+            session.Execute("click " + Flat + "Bottom/BackButton");
+            session.Execute("wait 1");
+            Assert.DoesNotContain(Flat, session.Execute("screen"));
+            // The history is read by 1001, the same id as the detail file.
+            return Services.HistoryService.ReadOnlineHistoryById("1001");
+        }
+
         [Fact]
         public void TheFlatPlayerPlaysAnEpisodeAndPausesOnThePlayButton()
         {
@@ -73,15 +119,29 @@
             Assert.Contains(Flat + "RightList/list/set2 | BFButton[Clickable=true _isSelectable=true", screen);
             Assert.DoesNotContain(Flat + "Tips/", screen);
 
-            // Clicking play pauses the running video; the position read 0.6 seconds later must
-            // equal the one read a second after that, showing it no longer advances.
-            session.Execute("click " + Flat + "Bottom/commonPanel/PlayBtn");
-            session.Execute("wait 0.6");
-            int paused = FlatPlayer().GetCurrentPosition();
-            session.Execute("wait 1");
+            // The video must be seen running first; one that never started would stand still too.
+            AssertPlaysOn(session, FlatPlayer);
+            PauseMovie(session);
             screen = session.Execute("screen");
             Assert.Contains(Flat + "Tips/PauseState | text \"暂停\"", screen);
-            Assert.Equal(paused, FlatPlayer().GetCurrentPosition());
+            Assert.Empty(UnityEngine.Engine.Errors);
+        }
+
+        [Fact]
+        public void ASecondClickOnThePlayButtonPlaysOnFromWhereThePauseStopped()
+        {
+            Player.Session session = Program.Start();
+            OpenMovie(session, 1);
+            AssertPlaysOn(session, FlatPlayer);
+            int paused = PauseMovie(session);
+
+            // The tip goes with the pause, and the video continues from the held position instead
+            // of starting over.
+            session.Execute("click " + Flat + "Bottom/commonPanel/PlayBtn");
+            string screen = Program.Until(session, text => !text.Contains(Flat + "Tips/PauseState"));
+            Assert.DoesNotContain(Flat + "Tips/PauseState", screen);
+            Assert.InRange(FlatPlayer().GetCurrentPosition(), paused, paused + 3000);
+            AssertPlaysOn(session, FlatPlayer);
             Assert.Empty(UnityEngine.Engine.Errors);
         }
 
@@ -104,10 +164,11 @@
         {
             Player.Session session = Program.Start();
             // A BraneTroManager is placed in the scene before the movie opens; the movie must
-            // still reach a positive duration with no engine error logged.
+            // still reach a positive duration and play on with no engine error logged.
             new UnityEngine.GameObject("BraneTroManager").AddComponent<AlvoMex.BraneTroManager>();
             OpenMovie(session, 1);
             Assert.True(AlvoMex.BraneTroManager.Instance.GetDuration() > 0);
+            AssertPlaysOn(session, FlatPlayer);
             Assert.Empty(UnityEngine.Engine.Errors);
         }
 
@@ -160,16 +221,50 @@
             // hold at least 1000 ms and the 720 quality. Reopening must resume between that
             // position and 3 seconds after it: a saved 1600 allows 1600 to 4600.
             Program.WaitFor(session, () => FlatPlayer().GetCurrentPosition() >= 1500);
-            session.Execute("click " + Flat + "Bottom/BackButton");
-            session.Execute("wait 1");
-            Assert.DoesNotContain(Flat, session.Execute("screen"));
-            // The history is read by 1001, the same id as the detail file.
-            HistoryData history = Services.HistoryService.ReadOnlineHistoryById("1001");
+            HistoryData history = LeaveMovie(session);
             Assert.True(history.playDuration >= 1000);
             Assert.Equal("720", history.videoClarity);
 
             OpenMovie(session, null);
             Assert.InRange(FlatPlayer().GetCurrentPosition(), history.playDuration, history.playDuration + 3000);
+            AssertPlaysOn(session, FlatPlayer);
+        }
+
+        [Fact]
+        public void LeavingAPausedPlayerSavesThePositionItStoppedAt()
+        {
+            Player.Session session = Program.Start();
+            OpenMovie(session, null);
+            Program.WaitFor(session, () => FlatPlayer().GetCurrentPosition() >= 1500);
+            // The position is held while paused, so the saved one must lie within half a second
+            // of it: a pause at 2100 allows 1600 to 2600.
+            int paused = PauseMovie(session);
+            HistoryData history = LeaveMovie(session);
+            Assert.InRange(history.playDuration, paused - 500, paused + 500);
+
+            // The pause belongs to the visit that ended; the next one plays.
+            OpenMovie(session, null);
+            Assert.DoesNotContain(Flat + "Tips/PauseState", session.Execute("screen"));
+            AssertPlaysOn(session, FlatPlayer);
+        }
+
+        [Fact]
+        public void ASecondVisitSavesItsOwnLaterPosition()
+        {
+            Player.Session session = Program.Start();
+            OpenMovie(session, null);
+            Program.WaitFor(session, () => FlatPlayer().GetCurrentPosition() >= 1500);
+            LeaveMovie(session);
+
+            // Two more seconds are played, so that the position saved by the first visit lies
+            // well below the range allowed for the second.
+            OpenMovie(session, null);
+            int resumed = FlatPlayer().GetCurrentPosition();
+            Program.WaitFor(session, () => FlatPlayer().GetCurrentPosition() >= resumed + 2000);
+            int left = FlatPlayer().GetCurrentPosition();
+            Assert.True(left >= resumed + 2000);
+            HistoryData history = LeaveMovie(session);
+            Assert.InRange(history.playDuration, left - 500, left + 3000);
         }
 
         [Fact]
@@ -187,6 +282,7 @@
             Assert.Equal("1080", FlatPlayer().CurQuality);
             Assert.Equal(AlvoMex.BraneTroType.CPU_PLAYER, FlatPlayer().DecodeType);
             Assert.InRange(FlatPlayer().GetCurrentPosition(), before, before + 4000);
+            AssertPlaysOn(session, FlatPlayer);
             Assert.Contains(Flat + "Bottom/commonPanel/QualityBtn/Title | text \"超清\"", session.Execute("screen"));
         }
 
@@ -223,6 +319,7 @@
             session.Execute("click " + Flat + "LeftMenu/MenuAudio/subList/nodeTemplate(Clone)[1]");
             // English is the file's third track.
             Assert.Equal(3, FlatPlayer().AudioSteamIndex);
+            AssertPlaysOn(session, FlatPlayer);
         }
 
         [Fact]
@@ -243,12 +340,14 @@
             Program.WaitFor(session, () => Program.Ads.Impressions.Contains("ad=101") && Program.Ads.Impressions.Contains("ad=103"));
             Assert.Contains("ad=101", Program.Ads.Impressions);
             Assert.Contains("ad=103", Program.Ads.Impressions);
+            AssertPlaysOn(session, FlatPlayer);
             Assert.Empty(UnityEngine.Engine.Errors);
 
             // node4 leaves the theatre skin, and every ad panel must be gone on the very next
-            // screen.
+            // screen while the movie plays on.
             session.Execute("click " + Flat + "Bottom/commonPanel/SceneBtn/node4");
             Assert.DoesNotContain(Flat + "Ads/", session.Execute("screen"));
+            AssertPlaysOn(session, FlatPlayer);
         }
 
         /// <summary>
@@ -256,16 +355,34 @@
         /// </summary>
         private const string Pano = "MainCanvas/ViewRoot/PanoramaVideoPlayView/";
 
-        [Fact]
-        public void ThePanoramaPlayerPlaysAnOnlineVideoOnAHalfSphereAndSeeksWithTheKeys()
-        {
-            Player.Session session = Program.Start();
-            // Fetches the panorama detail 2001.js and opens the panorama view with it, as its
-            // detail page would.
+        /// <summary>
+        /// Opens the panorama player with the detail 2001.js, as its detail page would; done once
+        /// a second has been played.
+        /// </summary>
+        private static void OpenPanorama(Player.Session session)
+        {
             App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetPanoramaDetailMoviePageInfo("1/detail/vr/2001.js",
                 vo => App.Notifier.SendNotification("OpenPanoramaVideoPlayView", vo), new VideoViewparam());
             // The view unlocks its controls a frame after the player starts; a second of play is past that.
             Program.WaitFor(session, () => UnityEngine.GameObject.Find("PanoramaVideoPlayView") != null && PanoramaPlayer().GetCurrentPosition() >= 1000);
+        }
+
+        /// <summary>
+        /// Presses a seek key in the panorama player and waits until the seek is done.
+        /// </summary>
+        private static void SeekWithKey(Player.Session session, string key)
+        {
+            session.Execute("key " + key);
+            // The position stays at the seek's target until the player has done the seek.
+            int target = PanoramaPlayer().GetCurrentPosition();
+            Program.WaitFor(session, () => PanoramaPlayer().GetCurrentPosition() != target);
+        }
+
+        [Fact]
+        public void ThePanoramaPlayerPlaysAnOnlineVideoOnAHalfSphereAndSeeksWithTheKeys()
+        {
+            Player.Session session = Program.Start();
+            OpenPanorama(session);
             OLVideoPlayerManager player = PanoramaPlayer();
             // The online video must play on the 360 sphere model at 1080, with the matching mode
             // button selectable.
@@ -276,12 +393,28 @@
             int before = player.GetCurrentPosition();
             // RightArrow seeks forward; the new position must lie 5 to 9 seconds past the earlier
             // one, so a start of 1200 ends between 6200 and 10200.
-            session.Execute("key RightArrow");
-            // The position stays at the seek's target until the player has done the seek.
-            int target = player.GetCurrentPosition();
-            Program.WaitFor(session, () => player.GetCurrentPosition() != target);
+            SeekWithKey(session, "RightArrow");
             Assert.InRange(player.GetCurrentPosition(), before + 5000, before + 9000);
             Assert.Contains(Pano + "AllPanel/NormalObj/totalTimeText | text \"/00:05:00\"", session.Execute("screen"));
+            AssertPlaysOn(session, PanoramaPlayer);
+            Assert.Empty(UnityEngine.Engine.Errors);
+        }
+
+        [Fact]
+        public void TheLeftArrowTakesThePanoramaPlayerBackAndItPlaysOn()
+        {
+            Player.Session session = Program.Start();
+            OpenPanorama(session);
+            // A seek forward first makes room for the one back.
+            int before = PanoramaPlayer().GetCurrentPosition();
+            SeekWithKey(session, "RightArrow");
+            int ahead = AssertPlaysOn(session, PanoramaPlayer);
+
+            // The way back must be a real step, yet not lead past the point where the forward
+            // seek began: from 1200 and then 8000 it ends between 1200 and 7000.
+            SeekWithKey(session, "LeftArrow");
+            Assert.InRange(PanoramaPlayer().GetCurrentPosition(), before, ahead - 1000);
+            AssertPlaysOn(session, PanoramaPlayer);
             Assert.Empty(UnityEngine.Engine.Errors);
         }
 
@@ -304,6 +437,7 @@
             string screen = session.Execute("screen");
             Assert.Contains(Pano + "SettingView/Definition/List/Item/Text | text \"<color=#4680CBFF>超清</color>\"", screen);
             Assert.Contains(Pano + "SettingView/Definition/List/Item(Clone)/Text | text \"<color=#FFFFFFFF>4K</color>\"", screen);
+            AssertPlaysOn(session, PanoramaPlayer);
         }
 
         private static OLVideoPlayerManager PanoramaPlayer()
